The interpolation window reads every box with a plain culture-dependent parse, so an empty or mistyped field silently becomes 0 and a result is still shown. On a machine whose decimal mark is a comma, typing the calculator's own output format ("2.5") is read as 25. The formatted result can also come out broken, such as "1E-07.0000000000", and pressing Copy while the result box is empty throws. Both the one-way and two-way tabs should reject bad input with a clear message and keep the result box clean. Result text must always be plain decimals.

The form has two calculators. The one-way tab takes X1, X2, GT1, GT2 and x and interpolates linearly between the two points, clamping to GT1 or GT2 when x falls outside the interval. The two-way tab hands ten numbers to Common.NoiSuyHaiChieu. Both tabs load their inputs the same way: `double.TryParse(txt.Text, out field)` with no culture and no check of the return value. Both then show the number through KetQua, which rounds with `Math.Round` and prints with `CultureInfo.InvariantCulture`.

The two sides do not agree. Output always uses a dot as the decimal mark, but input follows whatever culture the machine runs under. Under a culture with comma decimals and dot grouping, which is likely for the people who use this tool, "2.5" is read as 25 because the dot counts as a group separator. Copying a result back into an input box therefore changes its value by a factor of ten or more, with no warning.

The ignored return value is the second problem. An empty box, "abc", or a stray character all leave the field at 0, and the click handler carries on. Take X1 = 0, X2 = 10, GT1 = 0, GT2 = 100 with x left blank. The user sees a confident 0.00, even though no x was given. Nothing shows that anything went wrong.

The third problem is in KetQua. It splits the invariant string on '.', pads or truncates the fractional part, and joins the pieces. That only works while the number prints in fixed notation. For kq = 1e-7 and 10 decimals, `Math.Round` gives 1E-07, whose invariant string has no dot. The whole "1E-07" becomes the integer part, ten zeros are appended, and the box shows "1E-07.0000000000". Very large values have the same trouble with "1E+20". NaN or infinity from the two-way routine would show with zeros appended, as in "NaN.00".

Finally, both copy buttons call `Clipboard.SetText` directly. That method throws on an empty string, so pressing Copy before calculating, or after a failed calculation, raises an exception.

For parsing, I want one rule that matches the output: invariant culture, with a comma accepted as a decimal mark by turning it into a dot first. `NumberStyles.Float` allows a sign, surrounding whitespace, a decimal point and an exponent, but no thousands grouping. So "1,5", "1.5" and "1e-3" all work. "1,234.5" becomes "1.234.5" and is rejected rather than guessed at. Blank input counts as invalid. So do the literal NaN/Infinity strings the invariant parser accepts, and overflowing input such as "1e400". I put this in one private helper that takes the TextBox, a short label for the message, and the out value. On failure it shows a warning naming the box, moves focus there, selects the text, sets the value to 0 and returns false.

I considered keeping current-culture parsing and only checking the return value. That would catch garbage, but the dot-versus-comma mismatch would remain, and it is the worse trap because it produces plausible wrong numbers. I also considered parsing under the current culture and then trying invariant as a fallback. But "2.5" succeeds under the first attempt as 25, so the fallback never runs. A single fixed rule is the only one that behaves the same on every machine.

Each click handler chains the helper with `||`, so it stops at the first bad box and the user fixes fields one at a time. When a field is rejected, the handler clears its result box and sets the stored result (kq or ketQua) to NaN before returning. That way the rounding spinners do not redraw a stale number: their handlers still call KetQua with the stored value, and KetQua now returns an empty string for NaN or infinity. Only the rounding of an actual result reaches the screen. Before any calculation kq and ketQua are still 0, so spinning the rounding control on a fresh form still shows 0 padded to the chosen decimals, as it does now.

KetQua becomes two steps: `Math.Round(kqua, lamtronden)` as before, then `ToString("F" + lamtronden, CultureInfo.InvariantCulture)`. I keep Math.Round so the rounding rule stays the same. "F" formatting alone can round midpoints differently from Math.Round's default. Once the value is rounded, "F" formatting writes exactly the digits the old split-and-pad logic aimed for: fixed notation, a dot, and exactly lamtronden decimals, or no dot at all when lamtronden is 0. So for ordinary values the text does not change. 12.5 at two decimals is "12.50" under both versions, and 7.0 at zero decimals is "7" under both. The only output that changes is the cases that were broken.

The copy buttons return quietly when their result box is empty. There is nothing to copy, and a message box for that would be noise.

A worked example for the one-way tab: X1 = 0, X2 = 10, GT1 = 0, GT2 = 100, two decimals, x typed as "2.5", on a machine with comma decimals. Today x is read as 25. (25 − 10)·(0 − 10) = −150 ≤ 0, so kq clamps to GT2 and the box shows "100.00". With the new parsing, x = 2.5. (2.5 − 10)·(0 − 10) = 75 and (2.5 − 0)·(10 − 0) = 25 are both positive, so the formula runs: 100 + (0 − 100)·(2.5 − 10)/(0 − 10) = 100 − 75 = 25, shown as "25.00". Typing "2,5" gives the same 25.00 under both versions.

The formatting example: kq = 1e-7 with the spinner at 10 now shows "0.0000001000" instead of "1E-07.0000000000". A blank GT2 now triggers a warning naming GT2 and leaves the result box empty, instead of treating GT2 as 0.

The interpolation formula, its clamping branches and the call into Common.NoiSuyHaiChieu stay as they are. The names of the form, its handlers and its fields do not change, so the main window's `new frmNoiSuy()` plus ShowDialog, and the test that only constructs the form, are unaffected. If Common.NoiSuyHaiChieu returns NaN for degenerate input such as col1 equal to col2, which is probably what happens, the result box is now left empty instead of showing "NaN" with zeros appended.

Tests should cover several cases. The parsing helper should accept "2.5", "2,5", " -3 " and "1e-3", and reject "", "abc", "1,234.5", "NaN" and "1e400". These checks should hold both under the current thread culture and with it set to a comma-decimal culture. KetQua should give "0.0000001000" for 1e-7 at 10 decimals, "12.50" for 12.5 at 2, "7" for 7.0 at 0, and "" for NaN and positive infinity. A one-way run with the values above should give "25.00" regardless of culture. Clicking Copy with an empty box must not throw.

@@ -49,20 +49,29 @@
         }
         private void btnCopy2_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtKq2.Text))
+            {
+                return;
+            }
             Clipboard.SetText(txtKq2.Text);
         }
         private void btnTinhToanHaiChieu_Click(object sender, EventArgs e)
         {
-            double.TryParse(txtcol1.Text, out col1);
-            double.TryParse(txtcol2.Text, out col2);
-            double.TryParse(txtrow1.Text, out row1);
-            double.TryParse(txtrow2.Text, out row2);
-            double.TryParse(txtcol1row1.Text, out col1row1);
-            double.TryParse(txtcol2row1.Text, out col2row1);
-            double.TryParse(txtcol1row2.Text, out col1row2);
-            double.TryParse(txtcol2row2.Text, out col2row2);
-            double.TryParse(txtcolx.Text, out colx);
-            double.TryParse(txtrowx.Text, out rowx);
+            if (!this.DocSo(txtcol1, "col1", out col1)
+                || !this.DocSo(txtcol2, "col2", out col2)
+                || !this.DocSo(txtrow1, "row1", out row1)
+                || !this.DocSo(txtrow2, "row2", out row2)
+                || !this.DocSo(txtcol1row1, "col1row1", out col1row1)
+                || !this.DocSo(txtcol2row1, "col2row1", out col2row1)
+                || !this.DocSo(txtcol1row2, "col1row2", out col1row2)
+                || !this.DocSo(txtcol2row2, "col2row2", out col2row2)
+                || !this.DocSo(txtcolx, "colx", out colx)
+                || !this.DocSo(txtrowx, "rowx", out rowx))
+            {
+                ketQua = double.NaN;
+                txtKq2.Text = "";
+                return;
+            }
             lamtron2 = (int)numLamTron2.Value;
             ketQua = Common.NoiSuyHaiChieu(col1, col2, row1, row2, col1row1, col2row1, col1row2, col2row2, colx, rowx);
             txtKq2.Text = this.KetQua(ketQua, lamtron2);
@@ -74,43 +83,49 @@
         }
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtkq.Text))
+            {
+                return;
+            }
             Clipboard.SetText(txtkq.Text);
         }
         private string KetQua(double kqua, int lamtronden)
         {
-            string kqstr1 = "";
-            string kqstr2 = "";
-            string kq2 = Math.Round(kqua, lamtronden).ToString(CultureInfo.InvariantCulture);
-            if (kq2.ToString().Contains("."))
+            if (double.IsNaN(kqua) || double.IsInfinity(kqua))
             {
-                kqstr1 = kq2.Split('.')[0];
-                kqstr2 = kq2.Split('.')[1];
+                return "";
             }
-            else
+            double tron = Math.Round(kqua, lamtronden);
+            return tron.ToString("F" + lamtronden, CultureInfo.InvariantCulture);
+        }
+        private bool DocSo(TextBox txt, string ten, out double giaTri)
+        {
+            string chuoi = txt.Text.Trim().Replace(',', '.');
+            if (chuoi.Length > 0
+                && double.TryParse(chuoi, NumberStyles.Float, CultureInfo.InvariantCulture, out giaTri)
+                && !double.IsNaN(giaTri) && !double.IsInfinity(giaTri))
             {
-                kqstr1 = kq2;
+                return true;
             }
-            if (kqstr2.Length < lamtronden)
-            {
-                for (int j = kqstr2.Length; j < lamtronden; j++)
-                {
-                    kqstr2 += "0";
-                }
-            }
-            else
-            {
-                kqstr2 = kqstr2.Substring(0, lamtronden);
-            }
-            if (lamtronden > 0) { kqstr1 += "." + kqstr2; }
-            return kqstr1;
+            giaTri = 0;
+            MessageBox.Show("Giá trị ở ô " + ten + " không hợp lệ. Hãy nhập một số, ví dụ 12.5",
+                "Nội suy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
         }
         private void btnTinhToan_Click(object sender, EventArgs e)
         {
-            double.TryParse(txtX1.Text, out X1);
-            double.TryParse(txtX2.Text, out X2);
-            double.TryParse(txtx.Text, out x);
-            double.TryParse(txtGT1.Text, out GT1);
-            double.TryParse(txtGT2.Text, out GT2);
+            if (!this.DocSo(txtX1, "X1", out X1)
+                || !this.DocSo(txtX2, "X2", out X2)
+                || !this.DocSo(txtx, "x", out x)
+                || !this.DocSo(txtGT1, "GT1", out GT1)
+                || !this.DocSo(txtGT2, "GT2", out GT2))
+            {
+                kq = double.NaN;
+                txtkq.Text = "";
+                return;
+            }
             lamtron = (int)numLamTron.Value;
             if ((x - X2) * (X1 - X2) <= 0)
             {
